The PriraVik delivery method announces changes to its priority and its day-late flag, but stays silent when the account number, production location or produce-by date is set. A screen showing any of these has to re-read it on a guess and can display a stale value.

Please let callers subscribe to AccountNumberChanged, ProductionLocationChanged and ProduceByDateChanged, raised on every assignment just as PriorityChanged is. An account restored from its encrypted form must be announced too, while blank or undecryptable input stays silent and keeps the earlier account. An exception thrown by a subscriber must reach whoever made the assignment.

The class already offers PriorityChanged and UseDayLateDescriptionChanged, so anyone holding the object can reasonably expect it to say when its state moves. The other three settable values do not take part. The setters of AccountNumber, ProductionLocation and ProduceByDate each store the value and finish. Nothing outside the object can tell that anything happened.

That gap matters most for the produce-by date. The controllers set UseDayLateDescription to true and then assign ProduceByDate on the next line, and the shipping panel listens for the flag. A listener that reacts to the flag and also reads the date therefore runs one statement too early and sees the previous date. An event belonging to the date itself is the only signal that arrives at the right moment.

I considered widening one of the existing events, for example raising PriorityChanged whenever anything on the object moves. That would be less code, but present subscribers would be called for reasons they never asked about, and they could not tell which value had moved. Three separate events leave those subscribers alone and keep the pattern the file already has: a private EventHandler field with an explicit add and remove pair, raised through OnChangeEvent.

Next comes the question of when to raise. Comparing old and new values first would avoid redundant calls, but for the production location it would mean deciding what makes two locations equal, and the three events would then behave differently from PriorityChanged. I raise on every assignment and say so in the comments. A listener that wants to ignore repeats can remember the last value it saw.

The order inside each setter is important: store first, then raise. A handler receives the delivery method as sender and will almost certainly read the property back, so the new value has to be in place by then. With AccountNumber assigned "123456789", the present lines change the field and no one hears of it. With the new lines the field changes, each subscriber is called once, and reading AccountNumber inside the handler gives "123456789".

The account number has a second way in. The setter of EncryptedPriraVikAccount decrypts its input and writes the accountNumber field directly, so putting an event only in the AccountNumber setter would miss accounts restored from serialized form. Sending the decrypted text through the AccountNumber property covers both routes with one raise, and neither can drift from the other later.

Simply swapping the field for the property on that line would cause trouble, though. The line sits inside a try whose catch is empty, so an exception from a subscriber would vanish and look like a failed decryption, even though the account had in fact been replaced. I therefore keep only the trimming, the factory calls and the decryption inside the try, hold the result in a local, and assign the property after the block. A subscriber's exception then reaches the code that made the assignment, as it does for a direct assignment to AccountNumber.

The quiet cases have to stay quiet. For a value of three spaces, the present condition finds a trimmed length of 0, skips the body and leaves the account alone. The new condition finds the same 0 and returns, so the account is kept and no event is raised. For null, the call to Trim throws in both versions and is caught; the new catch returns, which again keeps the earlier account. A failing decryption goes the same way. The compiler accepts the local without an initial value because every path that reaches the final assignment has passed through Decrypt. If Decrypt ever hands back null without throwing, that null is stored as it is today, and it is announced like any other assignment.

Two comments in that setter need attention. The one describing blank and failed input should now also say that no event is raised. The one in the catch speaks of defaulting to blank, which is not what happens: the earlier account stays, and since I am changing that branch anyway I make the comment say so.

There are limits worth being clear about. ProductionLocationChanged reports that a location was assigned, including null; it does not report a change made inside a location object that is already in place. Windows Forms simple binding also looks for an event named after the property with Changed appended, so a control bound directly to one of these three properties would start refreshing when the value is set from code. That is the desired effect, and it follows from the naming the two existing events already use.

Code that reaches the object through the shipment holds it as IPriraVikDeliveryMethod. That interface probably does not declare the new events yet, so such code would need the concrete type until the interface is extended. Adding public events to the class does not disturb the interface or any existing caller, which makes the class a sensible place to start. Extending the interface can follow once a screen needs it and any other implementers have been checked.

Tests should count calls for each event: one after a single assignment, two after assigning the same value twice, none after a handler is removed. Inside the handler they should check that the property already returns the new value. For the encrypted property, a round trip through a working encryptor should raise AccountNumberChanged once, while null and blank input should raise nothing and keep the previous number. The last case to pin down is a handler that throws during an encrypted assignment: the exception must come out of the setter, and the account must hold the decrypted number.

@@ -48,21 +48,29 @@
 			}
 			set
 			{
+				string decryptedAccount;
 				try
 				{
 					// Blank input is ignored, and a null value or a failed decryption is caught;
-					// in each of these cases the account number keeps its earlier value.
-					if (value.Trim().Length > 0)
+					// in each of these cases the account number keeps its earlier value and
+					// AccountNumberChanged is not raised.
+					if (value.Trim().Length == 0)
 					{
-						EncryptionFactory factory = new EncryptionFactory();
-						IEncryption serviceCaller = factory.Create();
-						this.accountNumber = serviceCaller.Decrypt(value);
+						return;
 					}
+					EncryptionFactory factory = new EncryptionFactory();
+					IEncryption serviceCaller = factory.Create();
+					decryptedAccount = serviceCaller.Decrypt(value);
 				}
 				catch
 				{
-					// nothing to do here,, if we can't decrypt default to blank
-				}
+					// nothing to do here, if we can't decrypt the earlier account stays
+					return;
+				}
+
+				// Assigned outside the try, so that an exception thrown by a subscriber of
+				// AccountNumberChanged is not swallowed like a failed decryption.
+				this.AccountNumber = decryptedAccount;
 			}
 		}
 
@@ -124,6 +132,39 @@
 				PriorityChangedEvent -= value;
 			}
 		}
+
+		private EventHandler ProductionLocationChangedEvent;
+		/// <summary>
+		/// Raised on every assignment of ProductionLocation, like PriorityChanged. Changes made
+		/// inside the assigned location are not reported.
+		/// </summary>
+		public event EventHandler ProductionLocationChanged
+		{
+			add
+			{
+				ProductionLocationChangedEvent += value;
+			}
+			remove
+			{
+				ProductionLocationChangedEvent -= value;
+			}
+		}
+
+		private EventHandler ProduceByDateChangedEvent;
+		/// <summary>
+		/// Raised on every assignment of ProduceByDate, like PriorityChanged.
+		/// </summary>
+		public event EventHandler ProduceByDateChanged
+		{
+			add
+			{
+				ProduceByDateChangedEvent += value;
+			}
+			remove
+			{
+				ProduceByDateChangedEvent -= value;
+			}
+		}
 		#endregion
 		
 
@@ -187,6 +228,7 @@
 			set
 			{
 				this.accountNumber = value;
+				this.OnChangeEvent(this.AccountNumberChangedEvent);
 			}
 		}
 		#endregion
@@ -203,6 +245,23 @@
 			remove
 			{
 				UseDayLateDescriptionEvent -= value;
+			}
+		}
+
+		private EventHandler AccountNumberChangedEvent;
+		/// <summary>
+		/// Raised on every assignment of AccountNumber, and when an account is successfully
+		/// decrypted through EncryptedPriraVikAccount.
+		/// </summary>
+		public event EventHandler AccountNumberChanged
+		{
+			add
+			{
+				AccountNumberChangedEvent += value;
+			}
+			remove
+			{
+				AccountNumberChangedEvent -= value;
 			}
 		}
 		#endregion
@@ -255,6 +314,7 @@
 			set
 			{
 				_productionLocation = value;
+				this.OnChangeEvent(this.ProductionLocationChangedEvent);
 			}
 		}
 
@@ -271,6 +331,7 @@
 			set
 			{
 				_produceByDate = value;
+				this.OnChangeEvent(this.ProduceByDateChangedEvent);
 			}
 		}
 
